Code that receives a geometric primitive, for example the primitive held by a geometric complex, has no way to ask what kind of primitive it has. It has to test the object against the long list of concrete GML types itself. The base class should report the topological dimension of the primitive (point 0, curve 1, surface 2, solid 3) and whether it is a composite. This would keep callers out of the type hierarchy. The serialized XML must not change.

The class is an empty abstract base. Its only job today is to carry the `XmlIncludeAttribute` list, so the serializer knows all the concrete primitives: points, the curve family, the surface family and the solid family. The summary comment describes the ISO notion of a GM_Primitive in terms of these categories, along with aggregates and compounds. The code, though, offers nothing that states which category an instance belongs to. A holder such as `GeometricComplex`, whose `_GeometricPrimitive` is typed as this base, would have to repeat a type switch over roughly seventeen classes to find out whether it holds a curve or a solid. Every such caller would have to keep that switch in step with the include list.

The natural home for that knowledge is this base class, since it already lists the subtypes. I considered an abstract member that each subtype overrides. That would break `AbstractSolidType`, `AbstractSurfaceType` and `PointType`, which are concrete classes deriving from this one. It would also force edits in sibling files. Instead I add virtual, read-only properties with a default implementation that classifies `this` by runtime type. A subtype can still override them later if it knows better. `PrimitiveDimension` returns 0, 1, 2 or 3, and -1 for anything outside the included families. `IsComposite` is true for the three composite types.

I am not certain how every concrete class chains its inheritance. In GML the line string, curve and composite curve derive from the abstract curve, and polygon derives from the abstract surface, but that still has to be checked here. So each test names every included type of that family explicitly rather than relying only on the abstract parents. If one of them does derive from its abstract parent, the extra test is merely redundant, not wrong. Points come first, then curves, surfaces and solids. Because the families do not overlap, the order does not change any result.

Serialization must stay the same. Both new members are get-only, which `XmlSerializer` already skips. I still mark them with `XmlIgnoreAttribute`, written in the same long form the file uses for `XmlIncludeAttribute`, so that intent is explicit and a later setter cannot accidentally leak into the output. The `System.Xml.Serialization` import already covers it. The protected constructor stays as it is. The class summary gets a sentence describing the new classification so the documentation matches the members.

Examples: today a `PointType` held by a complex tells the caller nothing without an `is PointType` check. With the change its `PrimitiveDimension` is 0 and `IsComposite` is false. A `CompositeSurfaceType` reports 2 and true. A `CompositeSolidType` reports 3 and true. A plain `LineStringType` reports 1 and false. A future subtype not covered by any test reports -1 rather than a misleading dimension.

A test should build one instance of each concrete included type and pin its dimension and composite flag, including the -1 fallback via a small test-only subclass. It should also serialize a `PointType` before and after reading the properties to confirm the XML output is unchanged.

@@ -25,6 +25,9 @@
     ///{MultiPoint, MultiCurve, MultiSurface, MultiSolid} or the  compound (Ring, shell).
     ///Compounds are the way in wich the decomposition of an areal geometric primitive defining is given.A GM_Primitive is always simple. It can be oriented consistently with its
     ///contained primitives and with any element of the externally defined aggregates.
+    ///
+    ///Every primitive reports its topological dimension (point 0, curve 1, surface 2, solid 3) and whether it is a
+    ///composite, so holders of a primitive do not need to test for the concrete types themselves.
     /// </summary>
     [XmlIncludeAttribute( typeof( LineStringType ) )]
     [XmlIncludeAttribute( typeof( CompositeCurveType ) )]
@@ -45,10 +48,46 @@
     [XmlIncludeAttribute( typeof( OrientableCurveType ) )]
     public abstract class AbstractGeometricPrimitiveType : AbstractGeometryType {
         /// <summary>
+        /// Topological dimension of the primitive: 0 for points, 1 for curves, 2 for surfaces and 3 for solids.
+        /// Returns -1 when the subtype belongs to none of the included families. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual int PrimitiveDimension {
+            get {
+                if ( this is PointType ) {
+                    return 0;
+                }
+                if ( this is AbstractCurveType || this is LineStringType || this is CurveType
+                    || this is CompositeCurveType || this is OrientableCurveType ) {
+                    return 1;
+                }
+                if ( this is AbstractSurfaceType || this is PolygonType || this is SurfaceType
+                    || this is CompositeSurfaceType || this is OrientableSurfaceType
+                    || this is PolyhedralSurfaceType || this is TriangulatedSurfaceType || this is TinType ) {
+                    return 2;
+                }
+                if ( this is AbstractSolidType || this is SolidType || this is CompositeSolidType ) {
+                    return 3;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Protected, because only the included subtypes are built.
         /// </summary>
         protected AbstractGeometricPrimitiveType()
             : base() {
         }
+
+        /// <summary>
+        /// True when the primitive is a composite curve, surface or solid. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public virtual bool IsComposite {
+            get {
+                return this is CompositeCurveType || this is CompositeSurfaceType || this is CompositeSolidType;
+            }
+        }
     }
 }
